Casting a pointer with BRepFill_DraftLaw.DownCast fails outright as soon as one registered subclass has no public static DownCast of its own that accepts an address. The missing method raises an exception, so neither the remaining subclasses nor the plain BRepFill_DraftLaw wrapper is reached. The class can be derived from freely, so one small helper type can break the cast for every draft law. Such a subclass should be passed over, while types registered beneath it still get their chance. The first subclass to accept should still win, and errors thrown inside a subclass's DownCast should surface as they do today.

DownCast takes a native pointer, looks up the types registered under typeof(BRepFill_DraftLaw) in Standard_Transient.classTree.subclassMap, and calls a method named DownCast on each by reflection. The first non-null answer is returned, and if nobody answers the pointer is wrapped as a plain BRepFill_DraftLaw. That is a sound scheme as long as every type in the list follows the same convention.

The trouble is that nothing enforces the convention. The call goes through InvokeMember with Static and Public but not FlattenHierarchy, so a static DownCast inherited from BRepFill_DraftLaw is not found on a derived type. A subclass that does not declare its own gets a MissingMethodException, which escapes from the loop. One type that has nothing to say about native pointers therefore prevents everyone listed after it from being asked, and the fallback under the loop is never reached either.

Take a registered list holding only a type I will call MyLaw, which derives from BRepFill_DraftLaw and declares no DownCast. Any non-null pointer makes the present loop throw on its first pass. With the new lines, GetMethod returns null for MyLaw, the search looks under MyLaw, finds nothing registered there, and comes back with null, so the caller receives a new BRepFill_DraftLaw. If the list is MyLaw followed by a type whose DownCast accepts the pointer, today's loop still throws at MyLaw, whereas the new search moves on and returns the second type's wrapper.

Adding FlattenHierarchy looks like the shortest cure, but it is a trap. The inherited method it would find on MyLaw is this class's own DownCast(IntPtr), which forwards to the pointer overload, which reads the same list and reaches MyLaw again, without end. Catching MissingMethodException around the call is no better: a subclass's own code could raise that exception for an unrelated reason, and although reflection wraps errors from the invoked method, I would rather ask whether the method exists than infer it from a failure. Looking it up first with an exact IntPtr signature states the question plainly.

Simply skipping a type without the method would leave a smaller hole. If the map lists only direct children under each key, an intermediate class with no DownCast would hide its own descendants, some of which may know how to wrap the pointer. The search therefore descends through such a type, using it as the next key. That is why the loop moves into a private method taking the parent type. Whether the map holds direct children or all descendants still has to be checked, but both work: in the second case a descendant might be asked twice, which costs a call and changes no answer as long as it answers consistently. Recursion follows registered inheritance, so it should end at the leaves.

What already works has to stay put. Subclasses are still visited in list order and the first non-null result still wins, so a type listed earlier keeps its precedence. MethodInfo.Invoke wraps an exception thrown by the target in TargetInvocationException, just as InvokeMember does, so callers who unwrap it see no difference. The cast of the result to BRepFill_DraftLaw remains, so an answer of an unrelated type is still an InvalidCastException instead of being quietly ignored.

The comments need attention too. The opening summary says each registered subclass gets a chance, which is no longer precise once some are passed over, and the remark above the fallback should cover the case where nobody was able to answer. I also want the address overload to say that its signature is the one the search looks for, because an author deriving from this class would otherwise have to find it inside the search code.

A test should register a subclass without DownCast and confirm that a valid pointer yields a BRepFill_DraftLaw. It should then place an accepting type after that subclass, and separately beneath it, and expect the accepting type's wrapper both times. Two accepting types pin down the list order, and a throwing DownCast should still arrive as TargetInvocationException.

@@ -1,7 +1,7 @@
 /*
  * Exposes a native BRepFill_DraftLaw as a managed BRepFill_Edge3DLaw subtype. DownCast gives each
- * registered subclass a chance to wrap a pointer before falling back to this class, and CleanLaw
- * forwards an angular tolerance to native code.
+ * registered subclass that declares its own DownCast a chance to wrap a pointer before falling
+ * back to this class, and CleanLaw forwards an angular tolerance to native code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,35 +31,14 @@
                 return null;
             }
 
-            Type typeFromHandle = typeof(BRepFill_DraftLaw);
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(typeFromHandle))
-            {
-                List<Type>.Enumerator enumerator = Standard_Transient.classTree.subclassMap[typeFromHandle].GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    do
-                    {
-                        Type current = enumerator.Current;
-                        // Subclass DownCast methods are invoked by reflection with the address as
-                        // an IntPtr; the first non-null result wins, so list order decides when
-                        // several would accept.
-                        object obj = current.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, new object[1] { new IntPtr(val) });
-                        if (obj != null)
-                        {
-                            return (BRepFill_DraftLaw)obj;
-                        }
-                    }
-                    while (enumerator.MoveNext());
-                }
-            }
-
-            // Reached when no subclass is registered or none returned a wrapper.
-            return new BRepFill_DraftLaw(val);
+            // Falls back to this class when no registered subclass could supply a wrapper.
+            return WrapAsSubclass(typeof(BRepFill_DraftLaw), new IntPtr(val)) ?? new BRepFill_DraftLaw(val);
         }
 
         public static unsafe BRepFill_DraftLaw DownCast(IntPtr val)
         {
-            // A zero address becomes a null pointer and so returns null.
+            // WrapAsSubclass looks for this signature on subclasses; one that does not declare it
+            // is passed over. A zero address becomes a null pointer and so returns null.
             return DownCast((global::BRepFill_DraftLaw*)(void*)val);
         }
 
@@ -69,5 +48,32 @@
             // Holds this wrapper reachable until the native call has returned.
             GC.KeepAlive(this);
         }
+
+        // Asks the subclasses registered under parent to wrap the address. The first non-null
+        // result wins, so list order decides when several would accept.
+        private static BRepFill_DraftLaw WrapAsSubclass(Type parent, IntPtr address)
+        {
+            if (!Standard_Transient.classTree.subclassMap.ContainsKey(parent))
+            {
+                return null;
+            }
+
+            foreach (Type subclass in Standard_Transient.classTree.subclassMap[parent])
+            {
+                // Inherited static methods are left out on purpose: the DownCast of this class
+                // would start the same search again and never return.
+                MethodInfo downCast = subclass.GetMethod("DownCast", BindingFlags.Static | BindingFlags.Public, null, new Type[1] { typeof(IntPtr) }, null);
+                // A subclass without its own DownCast must not hide the types registered below it.
+                object obj = downCast != null
+                    ? downCast.Invoke(null, new object[1] { address })
+                    : WrapAsSubclass(subclass, address);
+                if (obj != null)
+                {
+                    return (BRepFill_DraftLaw)obj;
+                }
+            }
+
+            return null;
+        }
     }
 }
